The test fixture can only post to the service and parse a successful JSON answer. A test that expects the service to refuse a request has nothing to assert on: the error answer just fails while being parsed as JSON. Tests need a way to post and check the returned HTTP status.

Today `Post` serialises the body, posts it to `BaseAddress + "/" + operation` and reads the response body whatever the status code. It then decodes that body twice, first as a string literal and then as JSON. Its own comment admits that an error answer only fails later, at JSON parsing. For the happy-path webhook tests that is fine. It does mean no test can state "this request must be rejected". A failing call surfaces as a Newtonsoft parse exception from `DeserializeObject<string>`, not as a status a test can compare. The response object is never kept, so its `StatusCode` is lost.

One option is to make `Post` throw on a non-success status. That changes the exception every existing caller would see, and the webhook tests rely on `Post` exactly as it is. So I keep `Post`'s behaviour and add a separate `PostStatus` that returns the `HttpStatusCode` and never parses the body. That makes sense because an error answer from the host need not be JSON at all. To avoid building the request twice, both methods share a small private `Send` that creates the `StringContent` and posts it the same way `Post` does now. `PostStatus` disposes the response it inspects, since nothing else reads it. `HttpStatusCode` needs `System.Net`, so that import comes in too.

The two decodes in `Post` stay byte for byte, so every `service.Post("JusPay_WebHook", ...)` call still gets the same `JObject`. The comment in `Post` is still true, and I extend it to point at `PostStatus` for tests that expect an error. A test should pin down that a good webhook through `PostStatus` gives `HttpStatusCode.OK`. It should also pin down that a request the host cannot dispatch gives a non-success code.

Take posting `new { }` to an operation name the service does not define. Today `Post` reads the host's error text and throws from `JsonConvert.DeserializeObject<string>`, with no mention of the status. With the new method, `PostStatus` returns the status the host chose, probably `NotFound`, and the test can assert it directly. Take posting `ServiceFixture.WebHook("ORDER_SUCCEEDED", proposal, "CHARGED", 1500)` through `PostStatus`: it returns `OK`, while `Post` with the same arguments still returns the parsed answer as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.ServiceModel.Web;
 using System.Text;
@@ -42,13 +43,26 @@
         // The operations answer a JSON string that holds the JSON of the gateway or the ResponseBody.
         public JObject Post(string operation, object body)
         {
-            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             // The body is read whatever the status code, so an error answer only fails later, at
-            // JSON parsing.
-            string answer = client.PostAsync(BaseAddress + "/" + operation, content).Result.Content.ReadAsStringAsync().Result;
+            // JSON parsing; PostStatus is for tests that expect an error.
+            string answer = Send(operation, body).Content.ReadAsStringAsync().Result;
             // Two decodes: the first unwraps the string literal the operation returns, and the
             // second parses the JSON text inside it.
             return JObject.Parse(JsonConvert.DeserializeObject<string>(answer));
+        }
+
+        // For tests that expect a refusal: only the status is returned, and the body is not
+        // parsed, since an error answer need not hold JSON.
+        public HttpStatusCode PostStatus(string operation, object body)
+        {
+            using (HttpResponseMessage response = Send(operation, body))
+                return response.StatusCode;
+        }
+
+        HttpResponseMessage Send(string operation, object body)
+        {
+            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return client.PostAsync(BaseAddress + "/" + operation, content).Result;
         }
 
         // Each row: ServiceId, RequestUri, RequestMessage, ResponseMessage.
